Hero and hero treasure rewards get a special background in the reward list, but only when the notification is missing its icon, title or description. If all three are supplied, the row never decides on the highlight, so the most valuable rewards can look ordinary. Rows should mark hero rewards the same way however their texts arrive, and leave every other reward unmarked.

SetData has two ways of preparing a row. If iconAsset, title or description is empty, it runs GetRewardLootInfo, which ends by calling SetActive on rewardSpecialBackground with isHeroTreasure. If all three are present, it only fetches lootDm from lootsDM and, for currency loot, resolves currencyType. That second branch does nothing with rewardSpecialBackground, so the object keeps whatever state it already has. Whether a hero is highlighted therefore depends on how complete the notification's texts are, which has nothing to do with what the reward is.

Take a reward whose loot type is HERO and whose hero is known to the client data. With an empty description, the lookup runs and the background is set from isHeroTreasure. With all three fields filled, the present condition finds lootDm, sees that the type is not CURRENCY, and moves on without touching the background. Under the new lines the same complete notification reaches IsHeroReward, which returns true, and the background goes on. A complete notification for currency loot still gets its currencyType, and IsHeroReward returns false, so the background is switched off explicitly.

The tempting alternative is to run GetRewardLootInfo for every row. I don't want that: it exists to resolve display data the notification lacks, and it probably has other effects for some loot types that complete notifications do not trigger today. A small question asked of the loot definition is enough. It has to follow the same rule as the lookup, so a treasure counts only when it is absent from treasuresDM and present in heroTreasuresDM, and a hero counts only when both its lootHeroesDM entry and the character it points to exist. This does leave the rule stated twice, so the comment beside the existing SetActive call points to the helper. Folding the two together would mean reworking the lookup's type checks, which is more than this needs.

The edge case that matters is a loot id missing from lootsDM. The out parameter then leaves lootDm null, so IsHeroReward answers false for null and the row simply has no highlight. Because the call sits outside the currency condition, it runs whether or not that lookup succeeds. The background is decided before the icon loads, so it can appear slightly ahead of the sprite. The popup passes each reward with itself and an index to SetData and yields on it; that signature stays as it is. I assume the background is assigned on the row prefab, since the lookup already uses it without a check, but that is worth confirming in the scene.

A test should feed complete notifications for a known hero, a hero treasure, a regular treasure, a currency and an unknown loot id, and expect the background on for the first two and off for the rest. It should start some rows with the background already active, to show that it really is turned off. An id present in both treasure tables should stay unmarked. The currency case should also check that currencyType is still resolved, because that assignment now sits one level deeper.

@@ -72,16 +72,20 @@
 		rewardAmountInt = notifReward.amount;
 		showXpIcon = false;
 		// Any missing display field triggers the full lookup, which also sets lootDm, currencyType
-		// and showXpIcon. When all three fields are present, only lootDm is looked up, and
+		// and showXpIcon. When all three fields are present, lootDm is looked up here, and
 		// currencyType is resolved just for currency loot so CollectRewardAction can fake the
-		// right balance.
+		// right balance. The special background depends on the loot, not on who supplied the texts,
+		// so it is decided in this case too.
 		if(string.IsNullOrEmpty(notifReward.iconAsset) || string.IsNullOrEmpty(notifReward.title) || string.IsNullOrEmpty(notifReward.description)) {
 			yield return StartCoroutine(GetRewardLootInfo(rewardIcon, rewardLootId));
-		} else if (ClientDataModel.current.lootsDM.TryGetValue(rewardLootId, out lootDm) && lootDm.lootType == LootType.CURRENCY) {
-			CurrencyDM cdm;
-			if (ClientDataModel.current.currenciesDM.TryGetValue(lootDm.lootId, out cdm)) {
-				currencyType = cdm.currency;
-			}
+		} else {
+			if (ClientDataModel.current.lootsDM.TryGetValue(rewardLootId, out lootDm) && lootDm.lootType == LootType.CURRENCY) {
+				CurrencyDM cdm;
+				if (ClientDataModel.current.currenciesDM.TryGetValue(lootDm.lootId, out cdm)) {
+					currencyType = cdm.currency;
+				}
+			}
+			rewardSpecialBackground.SetActive(IsHeroReward(lootDm));
 		}
 		// XP rewards show the user's picture in the separate xpIcon image. Otherwise a
 		// notification iconAsset wins over the asset found by the lookup.
@@ -312,6 +316,7 @@
 			}
 		}
 		// Set after the type checks so it reflects this loot; it is false for every other type.
+		// IsHeroReward applies the same rule for rows that skip this lookup.
 		rewardSpecialBackground.SetActive(isHeroTreasure);
 		// treats unfound lootId
 		if (rewardLootAssetBundle == -2) {
@@ -320,6 +325,28 @@
 		}
 	}	
 	/// <summary>
+	/// Tells whether the loot is a hero or a hero treasure, which get the special background. A
+	/// treasure listed among the regular ones does not count, and neither does a null loot.
+	/// </summary>
+	bool IsHeroReward(LootDM loot) {
+		if (loot == null) {
+			return false;
+		}
+		if (loot.lootType == LootType.TREASURE) {
+			TreasureDM tdm;
+			return !ClientDataModel.current.treasuresDM.TryGetValue(loot.lootId, out tdm)
+				&& ClientDataModel.current.heroTreasuresDM.TryGetValue(loot.lootId, out tdm);
+		}
+		if (loot.lootType == LootType.HERO) {
+			LootHeroesDM lhdm;
+			CharacterDM heroDm;
+			return ClientDataModel.current.lootHeroesDM.TryGetValue(loot.lootId, out lhdm)
+				&& ClientDataModel.current.heroesDM.TryGetValue(lhdm.characterId, out heroDm);
+		}
+		return false;
+	}
+
+	/// <summary>
 	/// Loads the sprite from the asset bundle, then forces full opacity while keeping the current
 	/// tint.
 	/// </summary>
